An item group item carries three costs (last, average and an optional list cost) and a quantity, but it offers no way to ask what the line costs. Every consumer has to pick the cost field, multiply by the quantity and decide for itself what an unset list cost means, so screens can disagree. Let an item group item report its cost per one quantity and for its full quantity, on whichever of the three costs the caller chooses. An unset list cost must stay distinguishable from zero. The existing properties and the JSON must not change.

Today ItemGroupItemDto holds LastCost, AvgCost, ListCost and Qty as plain auto-properties and does nothing with them. Anyone who needs the cost of a bundle line has to choose one of the three fields and multiply it by Qty. That rule belongs to the item, because all of its inputs are here, yet it can only be written at the point of use. The remote service loads lists of this DTO through LoadByItemId, and a view model keeps them as an IList<ItemGroupItemDto>, so the DTO is a natural common place for the rule.

The part most likely to go wrong is ListCost. It is the only nullable cost of the three, and its comment says only that it is a third cost for cases that need one. It does not say what null means. One consumer could write ListCost ?? 0, and another could fall back to LastCost. Both compile, and they give different figures for the same item. I want null to mean "not set" and to stay visible in the result.

I add a nested enum, CostBasis, with the members Last, Average and List, and two methods that take it. GetUnitCost returns the chosen field, and GetExtendedCost multiplies that by Qty. Both return decimal?, because the List basis can have no answer. Nesting the enum in the class keeps a fairly general name out of the shared namespace, where it could collide with another type.

The obvious alternative is three computed properties, one per cost, in the style of Name. I decide against that because Json.NET writes public getters by default, so each property would add a field to the payload unless it carried JsonIgnore. Three properties would also force a caller whose cost basis is a setting to write its own switch. Methods are not serialised, so the JSON keeps its present shape without any attribute. No existing property changes its type, name or accessors, so current callers still compile and read the same values.

Take an item with Qty 3, LastCost 10.50, AvgCost 9.80 and ListCost null. At present the object only hands back those four values, and the caller that defaults ListCost to zero gets a line cost of 0. With the new methods, GetExtendedCost gives 31.50 for Last, 29.40 for Average and null for List. If ListCost is 12 instead, the List basis gives 36. The null comes from lifted multiplication on decimal?, so it needs no separate branch, and it also holds when Qty is 0: an unset list cost times zero is still null.

Multiply and PerItem sit right beside the quantity, and both names suggest that they influence how it is applied. Nothing next to them says how, and I do not want to guess a formula and present it as the item's cost. GetExtendedCost therefore ignores both flags, and I say so in their comments as well as on the method, so that nobody assumes otherwise. If the consuming code adjusts the quantity for these flags, it probably has to keep doing so, and that should be checked before it switches over. Hide is ignored too, since it concerns visibility in the list and not cost.

The nested ItemGroupItem needs a similar decision. Its comment speaks of items that can depend on a main bundle item, so one could argue for adding its cost to the line. I leave it out, because the nested object is a full ItemGroupItemDto with its own Qty and costs, and a caller that wants it can ask it directly. Including it silently would risk counting it twice wherever the same item also appears in the list. The property's comment states this. Unit of measure gets no conversion either: the methods treat each cost as the cost of one Qty, and it still has to be checked that the stored costs are kept that way.

An enum parameter can hold a value outside its members, for example a cast from 7. GetUnitCost throws ArgumentOutOfRangeException in that case, because returning null would be confused with an unset list cost. GetExtendedCost goes through GetUnitCost, so it behaves the same. Callers that total a list should also know that LINQ's Sum over decimal? skips nulls, so a list-cost total needs an explicit check if a missing cost matters.

Tests should pin the three bases with distinct values, so that a swapped field is caught, and a fractional quantity such as 2.5 at an AvgCost of 4.20, which gives 10.50. They should also cover a null ListCost on both methods, a ListCost of 0 giving 0 and not null, and the exception for an undefined basis. One more test should set Multiply, PerItem and a nested ItemGroupItem and show that the extended cost is unaffected. Finally, a serialisation test should confirm that no cost-basis or extended-cost field appears in the JSON.

@@ -7,6 +7,16 @@
 {
     public class ItemGroupItemDto : BaseDto, IUnitOfMeasured
     {
+        /// <summary>
+        /// Cost field which a cost calculation is based on
+        /// </summary>
+        public enum CostBasis
+        {
+            Last,
+            Average,
+            List
+        }
+
         public ItemGroupItemDto()
         {
             // UniqueIdentifier is always null at this point, so each new instance gets a fresh
@@ -26,12 +36,19 @@
         public long? GroupItemId { get; set; }
         public string? Description { get; set; }
 
+        /// <summary>
+        /// Cost of one Qty, used for CostBasis.Last
+        /// </summary>
         public decimal LastCost { get; set; }
 
+        /// <summary>
+        /// Cost of one Qty, used for CostBasis.Average
+        /// </summary>
         public decimal AvgCost { get; set; }
 
         /// <summary>
-        /// Additional cost besides LastCost and AvcCost, for cases when we need third cost
+        /// Additional cost besides LastCost and AvgCost, for cases when we need third cost.
+        /// Used for CostBasis.List; null means that the cost is not set, which is not the same as zero.
         /// </summary>
         public decimal? ListCost { get; set; }
 
@@ -42,7 +59,14 @@
         /// </summary>
         public bool Hide { get; set; }
 
+        /// <summary>
+        /// Not taken into account by GetExtendedCost
+        /// </summary>
         public bool Multiply { get; set; }
+
+        /// <summary>
+        /// Not taken into account by GetExtendedCost
+        /// </summary>
         public bool PerItem { get; set; }
 
         /// <summary>
@@ -70,7 +94,8 @@
         [JsonIgnore] public long? ItemGroupItemId { get; set; }
 
         /// <summary>
-        /// Items which can dependt on a main bundle item
+        /// Items which can dependt on a main bundle item.
+        /// Has its own Qty and costs, which are not included in GetExtendedCost of this item.
         /// </summary>
         public ItemGroupItemDto? ItemGroupItem { get; set; }
 
@@ -83,5 +108,29 @@
         /// if true - check dimension is marker or not. If true so sharp
         ///</summary>
         public bool UseMarkerDimension { get; set; }
+
+        /// <summary>
+        /// Cost of one Qty on the given basis.
+        /// Returns null when the basis is List and ListCost is not set.
+        /// </summary>
+        public decimal? GetUnitCost(CostBasis basis)
+        {
+            return basis switch
+            {
+                CostBasis.Last => LastCost,
+                CostBasis.Average => AvgCost,
+                CostBasis.List => ListCost,
+                _ => throw new ArgumentOutOfRangeException(nameof(basis), basis, null)
+            };
+        }
+
+        /// <summary>
+        /// Cost of the whole Qty on the given basis, or null when GetUnitCost is null.
+        /// Multiply, PerItem, Hide and the nested ItemGroupItem do not affect the result.
+        /// </summary>
+        public decimal? GetExtendedCost(CostBasis basis)
+        {
+            return GetUnitCost(basis) * Qty;
+        }
     }
 }
